A DateTime chart whose data points carry display texts and percentage subtexts loses them in the exported data table. Only times and raw values reach the worksheet, while every other chart type also shows the rows "Angezeigter Wert" and "Angezeigter Prozentwert". A reader of the sheet therefore cannot see what the time chart actually displayed. DateTime charts should get the same rows, with the same captions, directly under each Series' values, and following Series should move down so that one blank row still separates them. DateTime charts without such texts, and all other chart types, keep their present layout.

The cause sits in the loop that hands each Series to a writer. The non-DateTime branch passes showText and showSubtext to CreateNumericSeriesRows, but the DateTime branch calls CreateNumericTimeSeriesRows with only the Series, the value format, the row and the time format. Both flags are available at that point and are simply not forwarded. The time writer has no parameter through which it could learn that the optional rows are wanted.

The writer's own description confirms this. It describes a DateTime Series as two rows: times in valueRow - 1 and values in valueRow. It then returns valueRow + 1 unconditionally, so nothing below the values is ever filled. A data point whose value is 12.5 and whose text attribute is "12,5 h" therefore reaches the sheet as 12.5 only, and "12,5 h" is dropped without any sign.

The numeric writer already knows how these rows should look. For the text row it moves one row down, formats the value cells as Text, aligns them to the right, puts "Angezeigter Wert" in the caption column and fills in each text attribute. For the subtext row it repeats nearly the same statements with "Angezeigter Prozentwert" and the subtext attribute. The only real differences are the caption, the attribute name and a second fetch of the caption cell before it is aligned.

The quickest way would be to copy those two blocks into the time writer. I don't want that, because there would then be four near-identical blocks, and the captions would have to be kept equal by hand in two writers. Equal captions are part of what is wanted here, so I prefer a single place that decides them. Both writers then call CreateOptionalRows, which writes whichever rows are switched on below a given row and returns the last row in use.

CreateOptionalRows leaves the cell work to CreateAttributeRow, which takes the Series, the row, the caption and the attribute name. Folding everything into one method would bring back the duplicated blocks inside it. Another option is to send DateTime charts through the numeric writer, but that writer puts nothing in the row above the values, and a time chart needs its times there. Keeping two writers with a shared tail fits the structure better.

Row arithmetic is the part that needs care. The loop adds 2 to whatever a writer returns. For a numeric Series the returned row is the last one written, so adding 2 leaves one blank row. A DateTime Series begins one row above its value row, so its writer has to return one more than its last row to get the same gap. Today's valueRow + 1 does exactly that when the values are the last row, and the general form is the result of CreateOptionalRows plus 1.

Take a DateTime Series at value row 4 with both attributes present. At present the writer returns 5, the loop moves to 7, and the second Series has its times in row 6 and its values in row 7. If I filled in text and subtext without touching the return value, the subtext row of the first Series would land in row 6, on top of the second Series' times. With the new code the text goes to row 5 and the subtext to row 6, the writer returns 7, and the loop moves to 9. Row 7 stays blank, the second Series' times are in row 8 and its values in row 9.

With only the text attribute switched on, the text is in row 5, the writer returns 6 and the next value row is 8, so its times are in row 7 and row 6 is blank. With only subtext, the percentage row takes row 5 in place of the text row, just as the numeric writer does it. With neither, CreateOptionalRows gives back 4 unchanged, the writer returns 5 and the next Series starts at 7 as it does now. DateTime charts without these attributes thus keep their rows.

The numeric result has to stay put as well. A numeric Series at row 4 with both rows ends at 6 today and the next one starts at 8. Under the shared method, lastRow goes from 4 to 5 to 6 and the next start is again 8. Captions, alignment and the Text format are the same, and each attribute still goes into the column of its data point. Aligning the caption through the one range already fetched gives the same cell the same alignment.

The numeric writer counts its data points in a loop only to find lastColumn for formatting the optional rows. That count moves to where it is needed, as LeftMostColumn plus the number of DataPoint nodes, which is the same figure. For a Series without data points both forms give the caption column itself, so the formatted range still runs from the first value column back to the caption column. I keep that behaviour as it is, because it only puts the Text format on a cell that holds a caption anyway.

Culture deserves a thought. The numeric writer sets the thread to en-US before it writes and restores the saved culture in a finally block. The call to CreateOptionalRows stays inside that try, so nothing shifts there. The time writer has no such switch at the point where it calls the method, but the attribute values are strings going into cells already formatted as "@", so "12,5 h" or "40 %" should stay as written in any culture. I see no reason to add a culture switch for this.

A data point that lacks the attribute is harmless, since GetAttribute returns an empty string and its cell is filled with that, as numeric charts do today. COM lifetime also stays orderly. CreateAttributeRow opens its own ComObjectReleaser in a using block and adds every range it fetches. The time writer calls the shared method after its own using block has closed, which is fine because the method needs only the Series element and row numbers.

The value rows recorded for each Series are still taken before the writer runs, so for a DateTime chart with texts they now hold 4 and 9 instead of 4 and 7. The caller in SheetCreator gets its DataTableAccess from CreateDataTable exactly as before. That object probably derives text positions from these value rows, so it still has to be checked that it expects text directly below the values, and subtext below that, for DateTime charts too. I keep the numeric order precisely so that one rule serves both.

A test should build a DateTime chart with two Series whose points carry both attributes, and check the captions in rows 5 and 6, the blank row 7, and the second Series in rows 8 and 9. The text-only, subtext-only and plain variants should pin the next value row at 8, 8 and 7. A numeric chart with both attributes should still place its second Series at row 8. The comments on the loop and on the time writer need to describe the new spacing, because they are where the next reader will look for the arithmetic.

@@ -82,14 +82,15 @@
 			// this relative path does not search deeper.
 			string valueFormat = m_ChartDescription.SelectSingleNode ("Chart").Attributes ["valueFormat"].Value;
 			valueFormat = Utility.GetNumberFormatFromValueFormat (valueFormat);
-			// The first Series starts one row under the header. Each writer returns its last row,
-			// and adding 2 leaves one blank row between Series. For example, a Series at row 4
-			// with text and subtext rows ends at 6, so the next Series starts at 8.
+			// The first Series starts one row under the header. Adding 2 to the returned row leaves
+			// one blank row between Series. For example, a numeric Series at row 4 with text and
+			// subtext rows ends at 6, so the next Series starts at 8. A DateTime Series of that size
+			// returns 7, so the next one has its times in row 8 and its values in row 9.
 			int valueRow = 4;
 			foreach (XmlElement seriesNode in seriesNodes) {
 				valueRows.Add (valueRow);
 				if (isDateTimeChart) {
-					valueRow = CreateNumericTimeSeriesRows (seriesNode, valueFormat, valueRow, GetTimeFormat ()) + 2;
+					valueRow = CreateNumericTimeSeriesRows (seriesNode, valueFormat, valueRow, GetTimeFormat (), showText, showSubtext) + 2;
 				} else {
 					valueRow = CreateNumericSeriesRows (seriesNode, valueFormat, valueRow, showText, showSubtext) + 2;
 				}
@@ -166,12 +167,13 @@
 		}
 
 		/// <summary>
-		/// Writes a DateTime Series as two rows. Row valueRow - 1 holds the bold name in column 2,
-		/// followed by each DataPoint's timeValue. Row valueRow holds each DataPoint's text content
-		/// under its time. Returns valueRow + 1, so 4 gives 5 and the caller starts the next Series
-		/// at 7.
-		/// </summary>
-		private int CreateNumericTimeSeriesRows (XmlElement series, string valueFormat, int valueRow, string timeFormat)
+		/// Writes a DateTime Series. Row valueRow - 1 holds the bold name in column 2, followed by
+		/// each DataPoint's timeValue. Row valueRow holds each DataPoint's text content under its
+		/// time. The optional text and subtext rows follow below. Returns the last row written + 1,
+		/// which leaves room for the time row of the next Series: without optional rows 4 gives 5
+		/// and the caller starts the next Series at 7, with both rows 4 gives 7 and then 9.
+		/// </summary>
+		private int CreateNumericTimeSeriesRows (XmlElement series, string valueFormat, int valueRow, string timeFormat, bool showTextRow, bool showSubtextRow)
 		{
 			using (ComObjectReleaser globalReleaser = new ComObjectReleaser()) {
 				Excel.Range captionCell = GetCell (valueRow - 1, LeftMostColumn);
@@ -206,7 +208,7 @@
 					column++;
 				}
 			}
-			return valueRow + 1;
+			return CreateOptionalRows (series, valueRow, showTextRow, showSubtextRow) + 1;
 		}
 
 		/// <summary>
@@ -227,12 +229,6 @@
 			currentThread.CurrentCulture = new CultureInfo ("en-US");
 			using (ComObjectReleaser globalReleaser = new ComObjectReleaser()) {
 				try {
-					// Exclude the caption cell
-					int lastColumn = column;
-					foreach (XmlElement dataPoint1 in series.SelectNodes ("./DataPoint")) {
-						lastColumn++;
-					}
-
 					// Caption cell
 					Excel.Range captionCell = GetCell (row, column);
 					globalReleaser.Add (captionCell);
@@ -257,55 +253,7 @@
 						column++;
 					}
 
-					if (showTextRow) {
-						row++;
-						column = LeftMostColumn;
-
-						Excel.Range displayedValueRange = GetRangeByCells (row, LeftMostColumn + 1, row, lastColumn);
-						globalReleaser.Add (displayedValueRange);
-
-						// The Text format keeps the text attribute values as strings in their
-						// cells.
-						displayedValueRange.NumberFormat = "@";
-						displayedValueRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
-
-						Excel.Range captionValue = GetCell (row, column);
-						globalReleaser.Add (captionValue);
-						captionValue.Value2 = "Angezeigter Wert";
-						captionValue.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
-						column++;
-						foreach (XmlElement dataPoint in series.SelectNodes ("./DataPoint")) {
-							Excel.Range valueCell = GetCell (row, column);
-							globalReleaser.Add (valueCell);
-							valueCell.Value2 = dataPoint.GetAttribute ("text");
-							column++;
-						}
-					}
-
-					if (showSubtextRow) {
-						row++;
-						column = LeftMostColumn;
-
-						Excel.Range displayedValueRange = GetRangeByCells (row, LeftMostColumn + 1, row, lastColumn);
-						globalReleaser.Add (displayedValueRange);
-
-						displayedValueRange.NumberFormat = "@";
-						displayedValueRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
-
-						Excel.Range captionValue = GetCell (row, column);
-						globalReleaser.Add (captionValue);
-						captionValue.Value2 = "Angezeigter Prozentwert";
-						Excel.Range centralizedCaption = GetCell (row, column);
-						globalReleaser.Add (centralizedCaption);
-						centralizedCaption.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
-						column++;
-						foreach (XmlElement dataPoint in series.SelectNodes ("./DataPoint")) {
-							Excel.Range valueCell = GetCell (row, column);
-							globalReleaser.Add (valueCell);
-							valueCell.Value2 = dataPoint.GetAttribute ("subtext");
-							column++;
-						}
-					}
+					row = CreateOptionalRows (series, row, showTextRow, showSubtextRow);
 				} finally {
 					currentThread.CurrentCulture = currentCulture;
 				}
@@ -327,6 +275,52 @@
 			return "d";
 		}
 
+		/// <summary>
+		/// Writes the optional rows of one Series directly under lastRow, text before subtext.
+		/// Returns the last row in use, which is lastRow itself when both flags are off.
+		/// </summary>
+		private int CreateOptionalRows (XmlElement series, int lastRow, bool showTextRow, bool showSubtextRow)
+		{
+			if (showTextRow) {
+				lastRow++;
+				CreateAttributeRow (series, lastRow, "Angezeigter Wert", "text");
+			}
+			if (showSubtextRow) {
+				lastRow++;
+				CreateAttributeRow (series, lastRow, "Angezeigter Prozentwert", "subtext");
+			}
+			return lastRow;
+		}
+
+		/// <summary>
+		/// Writes the caption in column 2 and the given attribute of each DataPoint to its right.
+		/// </summary>
+		private void CreateAttributeRow (XmlElement series, int row, string caption, string attributeName)
+		{
+			using (ComObjectReleaser globalReleaser = new ComObjectReleaser()) {
+				XmlNodeList dataPoints = series.SelectNodes ("./DataPoint");
+
+				Excel.Range attributeRange = GetRangeByCells (row, LeftMostColumn + 1, row, LeftMostColumn + dataPoints.Count);
+				globalReleaser.Add (attributeRange);
+
+				// The Text format keeps the attribute values as strings in their cells.
+				attributeRange.NumberFormat = "@";
+				attributeRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+
+				int column = LeftMostColumn;
+				Excel.Range captionCell = GetCell (row, column);
+				globalReleaser.Add (captionCell);
+				captionCell.Value2 = caption;
+				captionCell.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+				foreach (XmlElement dataPoint in dataPoints) {
+					column++;
+					Excel.Range attributeCell = GetCell (row, column);
+					globalReleaser.Add (attributeCell);
+					attributeCell.Value2 = dataPoint.GetAttribute (attributeName);
+				}
+			}
+		}
+
 		private Excel.Range GetCell (int row, int column)
 		{
 			return SharedUtility.GetRangeByTopLeft (m_Worksheet, row, column, 1, 1);
